A driver repository that is loaded from saved data can come back with some of its lists missing. This happens when a logic chain was stored without its characters, parameters, constants, associations or tags, or when the repository was stored without macro groups. Those fields are then null, and ordinary editing or translation fails with a null reference: adding a parameter, removing a character, or walking the macro groups. A chain or repository should always expose usable, possibly empty, collections, both after loading and after creation. The stored format must not change.

The two classes here are pure data contracts. `LogicChain` holds five `List<>` fields: `Tags`, `Associations`, `Constants`, `Parameters` and `Characters`. `DataRepository` holds `MacroGroups` as a `List<LogicChain>`. None of them has an initializer or a constructor. Whether a list exists depends entirely on who filled the object. For an in-memory chain, that is whoever wrote the object initializer. For a loaded chain, it is whatever the saved data happened to contain.

The loaded case is the real weakness. Data-contract deserialization does not run constructors or field initializers. A member that is absent from the stream, or written as nil, is simply left at its default, which for a list is null. A chain saved before characters or parameters existed, or saved by code that never created an empty list, therefore comes back with `Characters == null` or `Parameters == null`. The rest of the program assumes otherwise. The parameter command calls `logicChain.Parameters.Add`, the character command calls `logicChain.Characters.Remove`, and the converter calls `chain.Characters.Add`. The delete-tag command calls `logicChain.Associations.FindAll`. The translator calls `repository.MacroGroups.ForEach` and `chain.Constants.Find`. Each of those throws a `NullReferenceException` on such a chain, far away from the load that caused it.

The fix belongs in these classes, because the contract is theirs: "a chain has these lists". I want one rule that holds however the object came to exist. I therefore put the null-to-empty replacement in one private helper in each class, `EnsureCollections`. I call it from two places: an explicit parameterless constructor, and a method marked `[OnDeserialized]`. The constructor covers `new LogicChain { ... }` and plain `new DataRepository()`. The deserialization callback covers the path that skips constructors. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need no new using. The callback is private, so it adds no public surface.

One alternative is patching every caller with null checks. That scatters the same check across commands, the converter and the translator, and the next caller would forget it. Another is marking the members `IsRequired = true`. That would turn old files into load errors instead of repairing them, and it changes how the contract is read. A third is `EmitDefaultValue` tweaks. Those affect only writing and do nothing for data that already exists. Filling the lists after load leaves the wire format untouched: the same member names and the same order, and an empty list serializes the same way it always did.

The explicit constructor replaces the implicit default one, so `new LogicChain()` and `new LogicChain { ... }` still compile exactly as before. With an object initializer, the constructor runs first and the initializer's assignments overwrite the fresh lists. A caller that passes its own lists therefore still gets those exact instances. The only observable difference is for a caller that leaves a list out of its initializer. It now gets an empty list where it used to get null. That is the point of the change, and I say so in the task.

I deliberately leave `MainChain`, `Template`, `DeviceInfo` and `MacroTagType` alone. A null `MacroTagType` is meaningful: a check on `logicChain.MacroTagType != null` distinguishes the main chain from macro chains, so inventing a value would be wrong. For the repository's own reference fields there is no sensible empty value to invent either. The counters `LastTagID` and the rest are value types and need nothing. Each `LogicChain` inside `MacroGroups` gets its own callback during deserialization, so nested chains are repaired too, not just the top-level ones.

Edge cases: a list that is present but empty stays as it is. A list that is present and filled is not touched, because the helper only assigns when the field is null. A null element inside `MacroGroups` is a different kind of damage, and I do not try to fix it here. Emptiness also shifts some failures. Code that does `logicChain.Characters.Last()` would now throw `InvalidOperationException` on an empty list instead of an `ArgumentNullException`. That code is probably already guarded by a count check, since a freshly created chain could be empty anyway, but it is worth checking.

For an example, take a chain read from XML that has `Tags` and `Associations` elements but no `Parameters` element. Today, after load, `Parameters` is null, and adding a new parameter throws before anything is stored. With the change, the callback sets `Parameters` to an empty `List<Parameter>`. The add succeeds, and the count goes from 0 to 1. Similarly, a repository whose saved form lacks `MacroGroups` today makes the translator's `ForEach` throw. Afterwards it iterates zero macro groups and goes on to serialize the main chain's tags.

The doc comments need to follow. The `LogicChain` summary and the `Tags` summary now state that the collections are never null after construction or load. The `MacroGroups` comment says the same, and the new members explain why the callback exists, so nobody later removes it as redundant with the constructor.

A test should round-trip through `DataContractSerializer`. Serialize a `LogicChain` whose `Characters` and `Parameters` are explicitly null, deserialize it, and assert both are non-null and empty. Do the same for a `DataRepository` with null `MacroGroups` and a populated `MainChain`, and assert the nested chain's lists are non-null too. A second case should pin that populated lists survive unchanged: same element count and same IDs. It should also check that `new LogicChain { Tags = someList }` keeps `someList` by reference.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Представляет цепочку логических тэгов
+    /// Its collections are never null: they are created empty on construction and restored as empty
+    /// lists after deserialization when the saved data does not contain them.
     /// </summary>
     [DataContract]
     public class LogicChain
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// List order is not guaranteed; sort with TagIDComparer or TagOrderComrarer as needed.
+        /// The list is never null, but may be empty.
         /// </summary>
         [DataMember]
         public List<GenericTag>            Tags;            // Список тэгов цепочки
@@ -53,6 +56,39 @@
 
         [DataMember]
         public List<Character>             Characters;      // Список символьных констант схёмы
+
+        /// <summary>
+        /// Creates an empty chain whose collections are ready for use.
+        /// </summary>
+        public LogicChain()
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Data contract deserialization does not run constructors, so a chain saved without some of
+        /// its lists (or with them written as nil) would otherwise come back with null collections.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        // Заменяет отсутствующие списки пустыми
+        private void EnsureCollections()
+        {
+            if (Tags == null)
+                Tags = new List<GenericTag>();
+            if (Associations == null)
+                Associations = new List<Association>();
+            if (Constants == null)
+                Constants = new List<Constant>();
+            if (Parameters == null)
+                Parameters = new List<Parameter>();
+            if (Characters == null)
+                Characters = new List<Character>();
+        }
     };
 
 
@@ -74,9 +110,34 @@
         [DataMember]
         public LogicChain               MainChain;
 
-        // Логические цепочки макроблоков
+        // Логические цепочки макроблоков (never null, but may be empty)
         [DataMember]
         public List<LogicChain>         MacroGroups;
+
+        /// <summary>
+        /// Creates a repository with an empty list of macro groups.
+        /// </summary>
+        public DataRepository()
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Restores the macro group list when the saved data does not contain it, since
+        /// constructors are not run during data contract deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        // Заменяет отсутствующие списки пустыми
+        private void EnsureCollections()
+        {
+            if (MacroGroups == null)
+                MacroGroups = new List<LogicChain>();
+        }
     };
 
 
